Once a player reaches the league's last rank, Gold at 20 trophies, the league progress above the PvP opponents still counts towards it and reads like "21 / 20 trophies", as if there were a rank left to reach. From Gold on it should show only the player's trophies. Below Gold the label must read as it does today, with the ranks' trophies themselves unchanged.

The progress label is filled from the player's trophies and a goal, and the goal has only two outcomes: 10 while the trophies are below 10, otherwise 20. That second branch covers two different situations. From 10 to 19 the player is in Silver and 20 really is the next rank. From 20 on the player is in Gold, the last rank in the division's list, and there is no next rank, but the expression still answers 20. The label has no way to say that the goal is gone.

With 9 trophies the present expression gives "9 / 10 trophies", which is right. With 21 it gives "21 / 20 trophies", a count past its own goal, and with exactly 20 it gives "20 / 20 trophies", which reads as if something were about to happen when Gold is already reached. What I want is "9 / 10 trophies" unchanged, and "20 trophies" and "21 trophies" for the other two.

Adding a third branch that returns another number would not help, because the template always prints the slash. So the slash has to belong to the optional part. I build that part as an expression that starts as an empty text and is wrapped once per rank, Gold first and then Silver, so that the lowest rank not yet reached is tested first. For 9 the Silver test holds and it yields " / 10"; for 15 Silver fails, Gold holds and it yields " / 20"; for 21 both fail and the empty text remains. The template then becomes the trophies directly followed by this part and the word. The comparison stays a strict less-than, so exactly 10 moves on to the Silver to Gold stretch as it does now, and exactly 20 counts as having arrived.

The numbers 10 and 20 also stand twice today, once in the ranks and once in the label, and nothing ties them together. Since the label now depends on knowing which rank is the last, I name both values once beside the tournament and use them in both places. The ranks keep the same trophies, names and indexes, so the tournament data itself does not change. A further rank would still have to be added to the loop as well as to the list, but the two stand next to each other. The comment above the opponents dialog promises the trophies to the next rank, so it needs to say that this holds only while there is one.

One consequence to check is translation: the label's template text is different, so any translation stored under the old wording probably has to follow. A test should evaluate the label at 9, 10, 19, 20 and 21 trophies and pin the texts "9 / 10 trophies", "10 / 20 trophies", "19 / 20 trophies", "20 trophies" and "21 trophies". The two boundaries matter most, since a less-or-equal slip would only show there.

@@ -210,11 +210,18 @@
                 data.ProtoSimObjects[arena.ProtoID] = arena;
                 data.ProtoSimObjects[guard_.ProtoID] = guard_;
 
+                // The trophies the ranks after Bronze start at. The league progress shows, after the player's trophies, those of
+                // the first rank not reached yet; with the last one reached there is no next, and nothing follows them.
+                const long silver = 10L, gold = 20L;
+                Expression nextRank = L("");
+                foreach (var goal in new[] { gold, silver }) // from the last, so that the lowest is asked first
+                    nextRank = F("if", F("less_than", P("player.trophies"), L(goal)), L(" / " + goal), nextRank);
+
                 data.PvpTournaments = data.PvpTournaments ?? new Dictionary<string, ProtoTournament>();
                 data.PvpTournaments["league"] = new ProtoTournament { Name = "league", ProtoID = 3701, Divisions = new List<ProtoDivision> { new ProtoDivision { Name = "league_1", ProtoID = 3702,
                     Ranks = new List<ProtoDivisionRank> { new ProtoDivisionRank { Name = "bronze", FriendlyName = new LocalizedString("Bronze") },
-                        new ProtoDivisionRank { Name = "silver", Index = 1, FriendlyName = new LocalizedString("Silver"), Trophies = (FixedPointNumber)10L },
-                        new ProtoDivisionRank { Name = "gold", Index = 2, FriendlyName = new LocalizedString("Gold"), Trophies = (FixedPointNumber)20L } } } },
+                        new ProtoDivisionRank { Name = "silver", Index = 1, FriendlyName = new LocalizedString("Silver"), Trophies = (FixedPointNumber)silver },
+                        new ProtoDivisionRank { Name = "gold", Index = 2, FriendlyName = new LocalizedString("Gold"), Trophies = (FixedPointNumber)gold } } } },
                     // League n (the season's division) is in group n, whose icon is League_<n+1>; its numeral counts from I.
                     GetGroupFunc = Function("get_group", new MapExpression(new Dictionary<Expression, Expression> { { L("icon"), F("add", L("League_"), F("add", P("league"), L(1))) } }), "league"),
                     GetLeagueNumeralFunc = Function("get_league_numeral", F("if", F("equal_to", P("league"), L(0)), L("I"), F("if", F("equal_to", P("league"), L(1)), L("II"), L("III"))), "league") };
@@ -222,7 +229,8 @@
                 // My Dungeon's Raid button opens the opponents; the one scouted and attacked is raided: its defenders fought, its
                 // trophies (the season's get_attack_trophies of its place in the list, as the screen shows) and gold paid.
                 data.Dialogs = data.Dialogs ?? new Dictionary<string, ProtoDialog>();
-                // Above the opponents, the player's league (icon and numeral) and the trophies to the next rank.
+                // Above the opponents, the player's league (icon and numeral) and the trophies to the next rank,
+                // or the trophies alone once the last rank is reached.
                 data.UXWidgets = data.UXWidgets ?? new Dictionary<string, ProtoUX>();
                 data.UXWidgets["pvp_league_progress"] = new ProtoUX { Name = "pvp_league_progress", Values = Values(), Effects = new Dictionary<string, ProtoEffect>() };
                 data.Dialogs["choose_pvp_dungeon"] = new ProtoDialog { Name = "choose_pvp_dungeon", Values = Values(), Controls = new ProtoControl.ProtoControlList { Controls = new List<ProtoControl> {
@@ -230,8 +238,7 @@
                         Params = new Dictionary<string, Expression> { { "season", P("proto.pvp_tournaments.league") }, { "league", P("player.pvp_season.division") } } },
                     new ProtoWidget { Name = "LeagueProgress", Prefab = L("UI/Prefabs/PvPLeagueProgress"), WidgetName = "pvp_league_progress",
                         Children = new ProtoControl.ProtoControlList { Controls = new List<ProtoControl> { new ProtoLabel { Name = "Trophies",
-                            Text = new LocalizedStringExpression(new LocalizedString("{0} / {1} trophies"), P("player.trophies"),
-                                F("if", F("less_than", P("player.trophies"), L(10L)), L(10L), L(20L))) } } } } } } };
+                            Text = new LocalizedStringExpression(new LocalizedString("{0}{1} trophies"), P("player.trophies"), nextRank) } } } } } } };
                 data.Dialogs["rpg_dungeon_room_view"] = new ProtoDialog { Name = "rpg_dungeon_room_view", Values = Values(), Controls = new ProtoControl.ProtoControlList {
                     Controls = new List<ProtoControl> { new ProtoButton { Name = "RaidButton", Text = Text("Raid"), ClickEffects = new List<Effect> {
                         new DialogEffect { Dialog = L("choose_pvp_dungeon"), Params = new Dictionary<string, Expression> { { "opponents", P("player.pvp_season.opponents") } },
